The game tests repeat the same scaffolding in several places. Fetching the one component of a kind, finding an active object by name, and checking that a position or rotation moves over some frames are each written out by hand. One lookup, the Doctor pickup, does not skip inactive objects, so its "deactivated" check may look at the inactive prefab and pass without proving anything. The falling test loops over won and not won in one body, so a failure does not say which case broke and stops the other case from running. The tests should share this scaffolding, make that check real, and report each case on its own.

Four tests begin the same way. They call Play and then pull the one component they care about with All<T>().Single(). StarGenerator, DoctorGenerator, Follow and Spin all do this. Three tests also share a pattern: they read a value, run some frames, and assert the value is now different. These are the star's position over 50 frames, the first Doctor's rotation over 5 and the Spin body's rotation over 10. In each, the value is named before, then Run(n), then Assert.NotEqual(before, ...) with the same expression read a second time. Writing the expression twice invites the two copies to drift apart, for example by reading doctors[0] the first time and some other object the second.

Finding an object by name is done in two places, and they disagree. Touch filters on both the name and activeSelf. TouchingADoctorScoresItsScale finds its pickup with only gameObject.name == "Doctor". The comment on All says the Doctor prefab is inactive. Touch needs the activeSelf filter for a reason, so the prefab very likely carries the same name as its copies. If the prefab comes first in Engine.objects, which is likely since the copies are made from it, then pickup is the prefab. Assert.False(pickup.activeSelf) then holds before Touch even runs, and the test never shows that the Doctor the player touched goes away.

Here is a concrete case. Suppose Engine.objects holds the inactive prefab named Doctor, then the copies, and the first active copy is the one at z -6 with scale 3, as the test's comment says. Today pickup is the prefab, with activeSelf already false. Touch moves the player onto the copy, the score becomes "Score: 3", and the activeSelf assertion passes whether or not that copy was deactivated. With one shared lookup that skips inactive objects, pickup is that scale 3 copy. It is active when found and must be inactive after Touch, so the assertion now pins the pickup behaviour. This sharpens a check and loosens none, which is what a test file should gain.

I add one helper that returns the first active object with a given name. Touch uses it for its target, and the Doctor test uses it for its pickup. Both then resolve "Doctor" in the same way. The pickup is found before Touch runs, while the copy is still active, and Touch looks it up again just after. Both calls return the first active copy, which is the same object. I put a short comment at the pickup line saying that the lookup skips the prefab, so a reader does not put back the old unfiltered query.

For the single component I add a small generic helper over All that calls Single on the result. It keeps Single's meaning: it throws if there are zero or several active matches, so the four tests keep failing loudly if the scene ever gains a second generator, camera or spinning body. I name it Only rather than Single. A static Single<T> in the class would sit awkwardly next to LINQ's Single, which All's result still calls, even though the compiler would resolve it correctly. Only says what it means without that confusion.

For the moves-over-frames pattern I add a helper that takes a Func<T> reader and a frame count. It reads once, runs that many frames with Run's defaults, asserts with Assert.NotEqual that the new reading differs, and returns the first reading. Run's defaults hold only the empty button and axis, the same as the bare Run(50), Run(5) and Run(10) calls it replaces, so no input changes. The star test still needs its before value for the radius comparison against generator.transform.position, so the helper returns it. The Doctor and Spin tests drop the result. System is already imported, so Func needs no new using.

The Assert.NotEqual call inside the helper is the same generic overload the tests call today with Vector3 and Quaternion. A Vector3 or Quaternion comparison therefore gives the same result as before. The only difference is that the expression is read through a delegate instead of written twice.

Another approach would fold Play into these helpers, such as a Play<T>() that sets up the scene and returns the single component. I decide against that. The star test has to change spawnProbability, maxDepth and numOfStars after Play and before the first frame, and its comment depends on that order. A combined helper would hide the point where Play ends. Six tests also use Play's return value, the player. Keeping Play as it is and adding only the lookup keeps every test's setup readable.

The falling test needs separate handling. It runs a foreach over false and true and calls Play at the top of each pass. The header says Register clears objects, coroutines and contacts before SetUp, so the second pass starts clean and the loop is not wrong. But if the not-won case fails its loss text assertion, the loop stops there, the won case never runs, and the failure message does not say which value of won was active. An xUnit Theory with two InlineData rows runs the same body once per value and reports each one separately. The body itself stays word for word: Jump, an optional Touch of Newton, the move to height 50, Run(2), and the two assertions on winText and the vertical speed.

Moving from a loop to two theory cases does change ordering. xUnit decides when each case runs, while the loop always ran false before true. The header notes that Time.time is never reset, so each case already starts at whatever time the earlier tests left behind, just as the loop's second pass started after the first. Neither assertion in the body reads a timer. The loss text and the sign of velocity.y depend only on the height of 50 and on whether Newton was touched. Both cases still start with their own Play, so neither one sees the other's objects.

The helpers themselves need little beyond their call sites. Only and Find throw the same exceptions Single and First threw before when nothing matches, so a missing Newton or Doctor still fails at the lookup and not later. Changes reads its value through the lambda each time, so in the star test it sees the moved root after the 50 frames and not a stale copy. I keep the comments on All and Touch, because they remain true: All still skips the prefab, and Touch still relies on a zero distance so that the next Step reports the overlap.

What the tests pin down after this work is a little more than today. The pickup assertion now has to observe a real deactivation of the touched copy. The two falling outcomes are reported on their own. Every count, colour, radius, rotation and text check keeps its exact expected value. No test names change except that the falling test becomes a Theory taking won as a parameter. Nothing outside this class calls its private helpers, so nothing beyond the class is affected.

@@ -48,20 +48,50 @@
     }
 
     /// <summary>
+    /// The one active component of a kind, for objects the scene holds a single copy of. It throws
+    /// like Single when there are none or several.
+    /// </summary>
+    static T Only<T>() where T : Component
+    {
+        return All<T>().Single();
+    }
+
+    /// <summary>
+    /// Like All, inactive objects such as the Doctor prefab are skipped, so a name finds the first
+    /// active copy.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        return Engine.objects.First(gameObject => gameObject.name == name && gameObject.activeSelf);
+    }
+
+    /// <summary>
     /// A distance of zero is below any sum of radii, so the next Step reports a new overlap to both
     /// objects.
     /// </summary>
     static void Touch(string name)
     {
-        Program.player.transform.position = Engine.objects.First(gameObject => gameObject.name == name && gameObject.activeSelf).transform.position;
-        Run(1);
+        Program.player.transform.position = Find(name).transform.position;
+        Run(1);
+    }
+
+    /// <summary>
+    /// Reads a value, runs the given frames with nothing named held, checks that the value moved
+    /// and returns the reading from before.
+    /// </summary>
+    static T Changes<T>(Func<T> read, int frames)
+    {
+        T before = read();
+        Run(frames);
+        Assert.NotEqual(before, read());
+        return before;
     }
 
     [Fact]
     public void StarFieldGrowsFiveChildrenAStarAndOrbits()
     {
         Play();
-        StarGenerator generator = All<StarGenerator>().Single();
+        StarGenerator generator = Only<StarGenerator>();
         // Set before the first frame, so the generator's Start has not run yet and finds these
         // values.
         generator.spawnProbability = 1f;
@@ -75,9 +105,7 @@
         Assert.Equal(new[] { 2, 5 * 2, 5 * 5 * 2 }, new[] { roots.Length, stars.Length - roots.Length - deepest.Length, deepest.Length });
         Assert.Equal(Color.white, roots[0].GetComponent<MeshRenderer>().material.color);
         Assert.All(deepest, star => Assert.Contains(star.GetComponent<MeshRenderer>().material.color, new[] { Color.magenta, Color.red }));
-        Vector3 before = roots[0].transform.position;
-        Run(50);
-        Assert.NotEqual(before, roots[0].transform.position);
+        Vector3 before = Changes(() => roots[0].transform.position, 50);
         Assert.Equal((before - generator.transform.position).magnitude, (roots[0].transform.position - generator.transform.position).magnitude, 0.1);
     }
 
@@ -85,14 +113,12 @@
     public void DoctorGeneratorSpreadsTurningCopiesOfThePrefab()
     {
         Play();
-        DoctorGenerator generator = All<DoctorGenerator>().Single();
+        DoctorGenerator generator = Only<DoctorGenerator>();
         // Five spare frames beyond numOfDoctors give the generator room to place every copy.
         Run(generator.numOfDoctors + 5);
         Doctor[] doctors = All<Doctor>();
         Assert.Equal(generator.numOfDoctors, doctors.Length);
-        Quaternion before = doctors[0].transform.rotation;
-        Run(5);
-        Assert.NotEqual(before, doctors[0].transform.rotation);
+        Changes(() => doctors[0].transform.rotation, 5);
         Assert.All(doctors, doctor =>
         {
             Vector3 offset = doctor.transform.position - generator.transform.position;
@@ -136,7 +162,8 @@
     public void TouchingADoctorScoresItsScale()
     {
         Move player = Play();
-        GameObject pickup = Engine.objects.First(gameObject => gameObject.name == "Doctor");
+        // Find skips the inactive prefab, so this is the copy Touch moves onto and it starts active.
+        GameObject pickup = Find("Doctor");
         StringWriter output = new StringWriter();
         TextWriter console = Console.Out;
         Console.SetOut(output);
@@ -163,31 +190,30 @@
         Assert.Equal("Press Space to Start", Program.player.startText.text);
     }
 
-    [Fact]
-    public void FallingBelowSixtyLosesUnlessWon()
-    {
-        foreach (bool won in new[] { false, true })
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FallingBelowSixtyLosesUnlessWon(bool won)
+    {
+        Move player = Play();
+        Run(1, "Jump");
+        if (won)
         {
-            Move player = Play();
-            Run(1, "Jump");
-            if (won)
-            {
-                Touch("Newton");
-            }
-            player.transform.position = new Vector3(0f, 50f, 0f);
-            // At height 50 the loss text must appear, but not over a win, and the vertical speed
-            // must stay positive only when the game was not won.
-            Run(2);
-            Assert.Equal(won ? winText : "OH NO GRAVITY IS ERROR!", player.winText.text);
-            Assert.Equal(won, player.GetComponent<Rigidbody>().velocity.y <= 0f);
+            Touch("Newton");
         }
+        player.transform.position = new Vector3(0f, 50f, 0f);
+        // At height 50 the loss text must appear, but not over a win, and the vertical speed
+        // must stay positive only when the game was not won.
+        Run(2);
+        Assert.Equal(won ? winText : "OH NO GRAVITY IS ERROR!", player.winText.text);
+        Assert.Equal(won, player.GetComponent<Rigidbody>().velocity.y <= 0f);
     }
 
     [Fact]
     public void CameraTurnsDownAndFollowsThePlayer()
     {
         Move player = Play();
-        Follow camera = All<Follow>().Single();
+        Follow camera = Only<Follow>();
         Run(1, "Jump");
         Assert.Equal(Quaternion.Euler(90f, 180f, 0f), camera.transform.rotation);
         Assert.Equal(string.Empty, camera.texts[0].text);
@@ -199,9 +225,7 @@
     public void SpinTurnsTheBody()
     {
         Play();
-        Spin spin = All<Spin>().Single();
-        Quaternion before = spin.transform.rotation;
-        Run(10);
-        Assert.NotEqual(before, spin.transform.rotation);
+        Spin spin = Only<Spin>();
+        Changes(() => spin.transform.rotation, 10);
     }
 }
